PageFormatArray only lets callers insert or remove one element per call, and there is no way to take out a stretch of the list. Anyone who wants to drop several neighbouring page formats, or place a whole list in the middle of another, has to loop and correct the index by hand, which easily gives reversed or wrong results. Callers should be able to copy a consecutive range, remove a range, and insert another PageFormatArray at a position, each in one call. Invalid positions should be rejected, the list itself must stay unchanged, and existing methods must behave as before.

The list is immutable, and its positional operations work on one element. The insert method takes a position and a single PageFormat, checks it with SchemaException.ensure, and wraps the result of arr.insert. The remove method takes a single index and wraps arr.remove. Neither can express work on a run of neighbours, so a caller who has a run in mind must write the loop and keep track of how positions shift between the steps.

That bookkeeping is where things go wrong. Take a list holding a, b, c, d and a caller who wants b and c gone. Assuming the wrapped array closes the gap on removal, as it probably does, remove(1) gives a, c, d, and a following remove(2) takes d rather than c, leaving a, c. Inserting has the mirror problem: calling insert(1, x) and then insert(1, y) on the same list most likely yields a, y, x, b, c, d, with the new pair reversed. Each call is right on its own; what is missing is an operation that takes the whole run.

I want three methods that fit together. The base is sub(start, end), a copy of the elements from start up to but not including end. With it, removeRange(start, end) is the part before start joined to the part from end onwards, and insertAll(pos, obj) is the part before pos, then obj, then the rest. On the same list, removeRange(1, 3) gives a, d, and insertAll(1, obj) with obj holding x, y gives a, x, y, b, c, d. No caller has to adjust an index halfway through.

An obvious alternative is to loop over arr.insert and arr.remove inside the new methods. For insertion that makes the end of the list depend on how the wrapped array treats a position equal to its size, which would have to be checked first. Building from add and concat avoids the question, because appending is all they need. I also prefer the name insertAll to another overload of insert: a call that passes a literal null as the second argument compiles today, and a second overload taking a PageFormatArray would make it ambiguous.

The positions need a clear rule. sub accepts start from 0 up to end, and end up to size(), so start equal to end is valid and returns EMPTY. It uses SchemaException.ensure, the same check insert already applies to its element, so bad arguments fail in a familiar way. insertAll needs no check of its own, since sub(0, pos) already refuses a negative pos or one beyond size(). removeRange does need one: with start 3 and end 1 on four elements, both of its sub calls would be valid, and the result would be a, b, c, b, c, d. Requiring start to be no greater than end up front stops that silent duplication.

Immutability comes without extra effort. sub starts from EMPTY and reassigns a local variable to whatever add returns, so neither the source list nor the shared empty list is touched. The price is copying one element at a time, the way concat already goes through add. An insertAll of two elements at position 1 of a four element list takes nine add calls. Lists of page formats are probably short, so I accept that rather than reach into the wrapped array, which other code probably shares.

Nothing existing has to change its behaviour: insert, remove and concat keep their bodies. The comment at the top of the file should mention the range methods, since it describes what the list offers.

A test should pin down the two examples above, insertion at 0 and at size(), and insertion of an empty list giving an equal list. It should also cover sub(2, 2) being empty, sub(0, size()) being equal to the source, and removal of the full range leaving nothing. Negative positions, an end past size() and a start greater than end should each be refused by all the methods they apply to, and the source list should compare equal to its earlier content afterwards.

@@ -4,6 +4,8 @@
  * The methods that take an element check it for null first, and get casts stored objects back to
  * PageFormat. Equality and hashing delegate to the wrapped array. EMPTY and the public constructor
  * both start from ObjectArray.ZERO.
+ * sub, insertAll and removeRange work on a run of neighbouring elements in one call. They reject
+ * positions outside the list and, like the single-element methods, leave this list unchanged.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -71,9 +73,29 @@
             return new PageFormatArray(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Places all of obj's elements, in their order, before the element at pos. A pos equal to
+        /// size() puts them at the end. The first sub call rejects a pos outside the list.
+        /// </summary>
+        public virtual PageFormatArray insertAll(int pos, PageFormatArray obj)
+        {
+            return sub(0, pos).concat(obj).concat(sub(pos, size()));
+        }
+
         public virtual PageFormatArray remove(int index)
         {
             return new PageFormatArray(arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes the elements from start up to but not including end. The order of the two is
+        /// checked here, because swapped positions would repeat elements instead of removing them.
+        /// The sub calls check the rest.
+        /// </summary>
+        public virtual PageFormatArray removeRange(int start, int end)
+        {
+            SchemaException.ensure(start <= end);
+            return sub(0, start).concat(sub(end, size()));
         }
 
         public virtual PageFormatArray move(int oldpos, int newpos)
@@ -94,6 +116,21 @@
                 tmp = tmp.add(obj.get(i));
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Copies the elements from start up to but not including end. For example, sub(1, 3) of
+        /// [a, b, c, d] is [b, c]. Equal positions give EMPTY.
+        /// </summary>
+        public virtual PageFormatArray sub(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= size());
+            PageFormatArray part = EMPTY;
+            for (int i = start; i < end; i++)
+            {
+                part = part.add(get(i));
+            }
+            return part;
         }
 
         /// <summary>
